The resource tables can only be cleared for a whole submission, and that clearing goes by the photos the submission lists at that moment. A photo taken out of its submission therefore leaves its display and source entries behind, and removing the submission later does not clear them either. Make it possible to withdraw the display and source entries of a single photo while the rest of its submission stays registered. Removing a submission should clear everything registered for it, based on what was registered rather than on its current photo list, so that no stale entries remain.

The manager registers resources one at a time but forgets them only by the submission. A thumbnail entry is keyed by submission id, while display and source entries are keyed by photo id, and nothing in the tables themselves links a photo id to the submission it came from. The only removal is RemoveSubmissionResources, and it has to rebuild that link from outside by asking the submission for its photos.

That is where the gap lies. RemoveSubmissionResources calls submission.GetPhotos(), takes resourceLock, drops the thumbnail entry and then walks the returned photos, removing each one's display and source entries. The list says what the submission holds now, not what was registered for it earlier. If a photo has left in between, its id is not in the list and both of its entries stay.

Take a submission S with photos A and B, all registered: one thumbnail entry for S, two display entries and two source entries. Photo A is taken out of S, so GetPhotos probably returns only B. Under the present lines, removing S drops the entries for S and for B, three in all, and A's display and source entries remain. No later removal of S can reach them, because A is not listed.

There is also no way to act at the moment A leaves. The one tool is the removal of all of S, which throws away B's entries and the thumbnail entry as well. So I want two things that belong together: a way to withdraw one photo, and a submission removal that goes by what the manager itself registered.

For the link I add a Hashtable, photoSubmissions, from photo id to the id of the submission it was registered for. CreateDisplayResource and CreateSourceResource write to it through a shared RegisterPhotoResource when they build a new entry. In the example, after registration it holds A to S and B to S. Removing S then finds both ids whatever S lists by that time, and all five entries go. The file uses no generics, so Hashtable and ArrayList fit, at the price of one import of System.Collections.

The obvious alternative is a table of photo sets per submission, which would make the lookup direct. Withdrawing a photo would then need to know which submission's set to search, and empty sets would need tidying. With the flat map, one photo has one entry and withdrawal is a plain removal by key. The cost is that removing a submission scans the whole map under the lock. I accept that, since the work is one Guid comparison per registered photo and removing a submission is probably rare next to creating resources.

Another route would be to keep the GetPhotos loop and tell callers to withdraw photos before they leave. That makes correctness depend on every caller remembering, and one missed call brings the stale entries back. Walking both the list and the map is redundant: a photo listed but never registered has nothing to drop. I therefore let go of GetPhotos here, which also means removal no longer asks the submission for its photos at all.

The new RemovePhotoResources takes a Guid rather than a Photo. A photo that has just left its submission may no longer have a usable Submission property, and the id is all the tables need. UpdateResource is already called by id from the download side, so this is a familiar shape. For A in the example it drops A's display and source entries and A's line in the map, and leaves B's entries alone. The thumbnail entry stays too, because it belongs to the submission as a whole.

Both removals share RemovePhotoEntries, which expects the lock to be held. It clears the display table, the source table and the map together, so a map line never outlives the entries it describes. It does not first ask which of the two kinds is registered. The present loop already calls Remove on both tables for every listed photo, whichever kinds were created, so removing an absent id is probably harmless, and Hashtable.Remove is silent for a missing key. Only that behaviour of IdedList.Remove deserves a quick check.

A Hashtable may not be changed while it is being enumerated, and the removal changes it for every match. GetRegisteredPhotoIds therefore copies the matching keys into an ArrayList before anything is dropped, and the loop runs over that copy. All of this happens inside the same hold on resourceLock, so no photo can be registered between the scan and the removal.

The order inside RegisterPhotoResource matters a little. It writes the owner first and adds the resource second, so if reading photo.Submission.SubmissionId fails, no entry exists that removal could not find. This does ask that a photo has a submission when its resource is created. The constructor already receives photo.Submission, and the upload side creates these resources for photos it is about to offer, so that probably always holds, but it is a condition the code now leans on.

The lock order stays as its comment describes. The new code takes resourceLock and touches only the tables and the map; it calls neither CheckAvailability nor SetHashCode, so it adds no new pairing with a resource's own lock. The comment on resourceLock has to mention the map, since that is now guarded too, and the description at the top has to state both removals as they will work.

For existing callers the signature of RemoveSubmissionResources is unchanged, and the call made when a submission's load state changes still compiles as it is. What differs is the result: entries for photos that have since left are now cleared as well. Withdrawing a photo does not block it, either. If CreateDisplayResource is later called for the same photo, it finds no entry, builds a new one and records the owner again, which is right for a photo that is put back.

Tests should pin down the two examples. Register display and source for A and B under S, take A out, remove S, and check that creating A's display resource afterwards returns a different object from the first one. Then register again, withdraw only A, and check that B's display and source and the thumbnail of S come back as the same objects. A photo with only a display entry, an id that was never registered, and a second submission whose photos must survive the removal of S complete the set.

@@ -3,11 +3,14 @@
  * The three Create methods return the registered resource for an id and refresh its availability,
  * or build and register a new one from the submission or photo; every table access holds
  * resourceLock. UpdateResource installs a new hash on a registered resource and, if that makes it
- * available, asks the upload manager to upload resources of that type. RemoveSubmissionResources
- * drops the submission's thumbnail entry and, for each of its photos, the display and source
- * entries.
+ * available, asks the upload manager to upload resources of that type. The manager also remembers
+ * which submission each photo was registered for. RemovePhotoResources drops the display and
+ * source entries of one photo; RemoveSubmissionResources drops the submission's thumbnail entry
+ * and the display and source entries of every photo registered for it, whether or not the
+ * submission still lists that photo.
  */
 using System;
+using System.Collections;
 
 using Gardatra.Binary;
 using Gardatra.Collections;
@@ -29,8 +32,14 @@
 
 		private IdedList[] resourceTables = new IdedList[3];
 		/// <summary>
-		/// Guards the three tables; Create and Update take this lock first and the resource's own
-		/// lock second, inside CheckAvailability or SetHashCode.
+		/// Maps the id of each photo that has a display or source entry to the id of the submission
+		/// it was registered for. Removal goes by this map, because a submission's own photo list
+		/// no longer names the photos that were taken out of it.
+		/// </summary>
+		private Hashtable photoSubmissions = new Hashtable();
+		/// <summary>
+		/// Guards the three tables and photoSubmissions; Create and Update take this lock first and
+		/// the resource's own lock second, inside CheckAvailability or SetHashCode.
 		/// </summary>
 		private object resourceLock = new object();
 		
@@ -82,7 +91,7 @@
 				if (resource == null) {
 					// Display images are always registered with the JPEG format id.
 					resource = new Resource(photo.PhotoId, ResourceType.Display, photo.Submission, photo.DisplayFilePath, photo.DisplayHash, ImageFormat.Jpeg.FormatId);
-					resources.Add(resource);
+					this.RegisterPhotoResource(resources, resource, photo);
 				}
 				else {
 					resource.CheckAvailability();
@@ -101,7 +110,7 @@
 				if (resource == null) {
 					// Source files keep the photo's own format id.
 					resource = new Resource(photo.PhotoId, ResourceType.Source, photo.Submission, photo.SourceFilePath, photo.SourceHash, photo.SourceImageFormat.FormatId);
-					resources.Add(resource);
+					this.RegisterPhotoResource(resources, resource, photo);
 				}
 				else {
 					resource.CheckAvailability();
@@ -128,21 +137,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the display and source entries of one photo, for a photo that is taken out of a
+		/// submission that itself stays. The submission's thumbnail entry and its other photos are
+		/// left alone. Takes the id only, so the photo need not belong to a submission any more.
+		/// </summary>
+		internal void RemovePhotoResources(Guid photoId) {
+			lock (this.resourceLock) {
+				this.RemovePhotoEntries(photoId);
+			}
+		}
+
+		/// <summary>
+		/// Drops the submission's thumbnail entry and the display and source entries of every photo
+		/// that was registered for it, including photos it no longer lists.
+		/// </summary>
 		internal void RemoveSubmissionResources(Submission submission) {
-			// The photo list is fetched before taking the lock.
-			PhotoCollection	photos = submission.GetPhotos();
-			IdedList displays, sources, thumbnails;
+			Guid submissionId = submission.SubmissionId;
+			IdedList thumbnails;
 
 			lock (this.resourceLock) {
 				thumbnails = this.GetResourceList(ResourceType.Thumbnails);
-				thumbnails.Remove(submission.SubmissionId);				
-				
-				displays = this.GetResourceList(ResourceType.Display);
-				sources = this.GetResourceList(ResourceType.Source);
-				
-				foreach (Photo photo in photos) {
-					displays.Remove(photo.PhotoId);
-					sources.Remove(photo.PhotoId);
+				thumbnails.Remove(submissionId);
+
+				foreach (Guid photoId in this.GetRegisteredPhotoIds(submissionId)) {
+					this.RemovePhotoEntries(photoId);
 				}
 			}
 		}
@@ -154,5 +173,40 @@
 			// the three-entry array and throws.
 			return this.resourceTables[(int)type];
 		}
+
+		/// <summary>
+		/// Adds a display or source resource to its table and notes the photo's submission. The
+		/// caller holds resourceLock.
+		/// </summary>
+		private void RegisterPhotoResource(IdedList resources, Resource resource, Photo photo) {
+			// The owner is noted first, so that no entry can exist that removal would not find.
+			this.photoSubmissions[photo.PhotoId] = photo.Submission.SubmissionId;
+			resources.Add(resource);
+		}
+
+		/// <summary>
+		/// Drops everything kept for one photo. The caller holds resourceLock.
+		/// </summary>
+		private void RemovePhotoEntries(Guid photoId) {
+			this.GetResourceList(ResourceType.Display).Remove(photoId);
+			this.GetResourceList(ResourceType.Source).Remove(photoId);
+			this.photoSubmissions.Remove(photoId);
+		}
+
+		/// <summary>
+		/// Returns the ids of all photos registered for a submission. The caller holds
+		/// resourceLock.
+		/// </summary>
+		private ArrayList GetRegisteredPhotoIds(Guid submissionId) {
+			// The ids are copied out, since the map may not change while it is enumerated.
+			ArrayList photoIds = new ArrayList();
+
+			foreach (DictionaryEntry entry in this.photoSubmissions) {
+				if ((Guid)entry.Value == submissionId) {
+					photoIds.Add(entry.Key);
+				}
+			}
+			return photoIds;
+		}
 	}
 }
